A cluster tells its listeners only that "something changed": when a member joins or leaves, subscribers get the cluster object and nothing else. They cannot tell which member was added or removed, and they cannot even look at the members, because the member set is kept inside the cluster with no way to read it. Anyone showing a cluster's machines has to rebuild that state some other way. Consumers should be told which member joined or left, including members lost when the whole cluster goes away. They should also be able to list or look up the current members.

Today `BonjourCluster` keeps its members in a protected `_members` dictionary keyed by the entry key from the incoming properties. `UpdateData` walks the incoming entries. A non-empty set for a known key is merged into the existing member. An empty set for a known key removes and disposes that member. Any set for an unknown key creates a new member. If membership changed at all, `OnUpdateBonjourCluster(this)` fires once at the end. The only public view of the member set is `IsEmpty`, which exists so the data source can drop a cluster whose last member has gone.

So a subscriber to the update event learns only that the set changed. The handler receives the cluster and has no way to ask it what the set now holds, because nothing exposes `_members`. A consumer that has just been handed a new cluster also has no way to see the members the constructor already created from the first property set. That is the gap: the class knows exactly which member came and went at the moment it happens, and throws that knowledge away.

Take a cluster holding members "a" and "b", and an update carrying an empty set under "a" and a set with one field under "c". Under the present lines, "a" is removed from `_members` and disposed, "c" is created and added, `updated` becomes true, and `OnUpdateBonjourCluster` fires once with the cluster. The listener sees one event and cannot tell that "a" left and "c" arrived. Under the new lines the same update raises a removal event carrying the "a" member, then an add event carrying "c", in the order `UpdateData` walks the incoming entries. The single `OnUpdateBonjourCluster` call still follows at the end.

I want two things: per-member notifications, and read access to the current members. I considered only widening `OnUpdateBonjourCluster` to carry lists of added and removed members. But that changes the signature of a public delegate that existing handlers are wired to. Extra events leave the existing one exactly as it is. So I add one delegate type, `BonjourClusterMemberHandler`, taking the cluster and the member. Two events use it: `OnAddBonjourClusterMember` and `OnRemoveBonjourClusterMember`. They follow the naming of the existing events.

For reading, I add `MemberCount`, a `Members` property, and `TryGetMember` for a lookup by key. `Members` returns a new `List` built from `_members.Values` rather than the live value collection. A caller may hold on to it, or iterate it from inside one of the new handlers. If it were the live collection, a later `Remove` or `Add` in `UpdateData` would break that enumeration. The copy costs one small allocation per call, and clusters are small. `TryGetMember` simply defers to `_members.TryGetValue`, so it keeps the dictionary's behaviour for every key a caller can sensibly pass.

The constructor calls `UpdateData` before anyone can subscribe. So the add events for the initial members fire with no listeners, and the new event's summary says so. A consumer handed a freshly built cluster reads `Members` once and then relies on the events. This is the main reason the read access has to come with the events; either one alone would leave a hole.

Removal has two paths, and both must raise the event. The first is the empty-set branch in `UpdateData`. I raise the removal only inside the `_members.Remove(entryKey) == true` block, so it fires exactly when that branch sets `updated`. The second is `Dispose`, which disposes every member and clears the dictionary. The task asks for members lost with the whole cluster to be reported too, so the `Dispose` loop raises the removal for each member before disposing it. These per-member removals all come before `OnDisposeBonjourCluster` fires. That gives a listener a consistent picture: every member it was told about is reported gone before the cluster itself is.

Order within each path matters. I raise the removal before the member's own `Dispose`, so the handler gets a member that is still intact. In the `UpdateData` branch the member is already out of `_members` when the event fires, so `TryGetMember` and `Members` inside the handler already reflect the new state. In the `Dispose` loop the dictionary is cleared only after the loop, so a handler reading `Members` there still sees the remaining members. The removal event means the member is leaving, not that the dictionary no longer holds it. The add event fires right after `_members.Add`, so the new member is already reachable by key from the handler.

I put the raising into two private helpers, `RaiseMemberAdded` and `RaiseMemberRemoved`, placed after `UpdateData`. There are three call sites, and each would otherwise repeat the null check. The helpers use the same `if (this.Event != null) this.Event(...)` shape the class already uses for `OnDisposeBonjourCluster`, to stay in its style.

What stays the same: `OnUpdateBonjourCluster` still fires once per `UpdateData` call, and only when membership changed. Field changes on an existing member still produce no cluster-level event; the existing comment already sends those to the member's own event. The empty set for an unknown key still creates a member, which now also raises an add event. `IsEmpty`, `ClusterName`, the constructor signature and `Dispose` keep their behaviour for current callers. The data source's call to `UpdateData`, its `IsEmpty` check before `Dispose`, and its `new BonjourCluster(key, clusterProps)` compile and behave as before. The handler that receives new clusters in the control interface manager can begin reading `Members` but does not have to.

Handlers subscribed to the new events run while the cluster is mid-update. They must not expect `OnUpdateBonjourCluster` to have fired yet, and since `UpdateData` and `Dispose` are public and change `_members`, a handler that calls them from the `Dispose` loop can break that loop's enumeration.

A test should pin down several cases. Building a cluster with two entries gives a `MemberCount` of 2 and those two members in `Members`. A later update with an empty set for one key raises exactly one removal carrying that member, before one `OnUpdateBonjourCluster`. A new key raises one add, and the member is already found by `TryGetMember` inside the handler. An update that only changes fields of an existing member raises neither new event. `Dispose` raises a removal for every remaining member and only then `OnDisposeBonjourCluster`. A list taken from `Members` before an update keeps its contents afterwards.

@@ -12,8 +12,21 @@
     {
         public delegate void DisposeBonjourClusterHandler(BonjourCluster bc);
         public delegate void UpdateBonjourClusterHandler(BonjourCluster bc);
+        public delegate void BonjourClusterMemberHandler(BonjourCluster bc, BonjourClusterMember member);
         public event DisposeBonjourClusterHandler OnDisposeBonjourCluster;
         public event UpdateBonjourClusterHandler OnUpdateBonjourCluster;
+
+        /// <summary>
+        /// Raised after a member joins the cluster. Members created by the constructor are
+        /// raised before anyone can subscribe; read Members once to pick those up.
+        /// </summary>
+        public event BonjourClusterMemberHandler OnAddBonjourClusterMember;
+
+        /// <summary>
+        /// Raised when a member leaves the cluster, either through an empty update or because
+        /// the cluster itself is disposed. It is raised before the member is disposed.
+        /// </summary>
+        public event BonjourClusterMemberHandler OnRemoveBonjourClusterMember;
 
         protected Dictionary<string, BonjourClusterMember> _members = new Dictionary<string, BonjourClusterMember>();
 
@@ -33,6 +46,28 @@
         /// </summary>
         public bool IsEmpty { get { return _members.Count == 0; } }
 
+        /// <summary>
+        /// Number of members currently in the cluster.
+        /// </summary>
+        public int MemberCount { get { return _members.Count; } }
+
+        /// <summary>
+        /// Snapshot of the current members. A copy is returned so callers may keep it, or walk it
+        /// from a member event handler, while the cluster goes on changing.
+        /// </summary>
+        public IList<BonjourClusterMember> Members
+        {
+            get { return new List<BonjourClusterMember>(_members.Values); }
+        }
+
+        /// <summary>
+        /// Looks up a member by the key it was reported under.
+        /// </summary>
+        public bool TryGetMember(string memberKey, out BonjourClusterMember member)
+        {
+            return _members.TryGetValue(memberKey, out member);
+        }
+
         // Implements IDisposable.
         public void Dispose()
         {
@@ -40,6 +75,8 @@
             foreach (String key in _members.Keys)
             {
                 BonjourClusterMember member = _members[key];
+                // Report each member as leaving before the cluster's own dispose event fires.
+                RaiseMemberRemoved(member);
                 member.Dispose();
             }
 
@@ -94,6 +131,8 @@
                         {
                             if (_members.Remove(entryKey) == true)
                             {
+                                // Raised while the member is still intact, but already out of _members.
+                                RaiseMemberRemoved(bcm);
                                 bcm.Dispose();
                                 // The cluster update event fires only when membership changes.
                                 // Changes to an existing member's fields are reported through that
@@ -110,6 +149,7 @@
                         bcm = new BonjourClusterMember(entryKey, bcmProps);
 
                         _members.Add(entryKey, bcm);
+                        RaiseMemberAdded(bcm);
                         updated = true;
                     }
                 }
@@ -120,5 +160,29 @@
                 OnUpdateBonjourCluster(this);
             }
         }
+
+        /// <summary>
+        /// Notify listeners that a member joined the cluster.
+        /// </summary>
+        /// <param name="member"></param>
+        private void RaiseMemberAdded(BonjourClusterMember member)
+        {
+            if (this.OnAddBonjourClusterMember != null)
+            {
+                this.OnAddBonjourClusterMember(this, member);
+            }
+        }
+
+        /// <summary>
+        /// Notify listeners that a member left the cluster.
+        /// </summary>
+        /// <param name="member"></param>
+        private void RaiseMemberRemoved(BonjourClusterMember member)
+        {
+            if (this.OnRemoveBonjourClusterMember != null)
+            {
+                this.OnRemoveBonjourClusterMember(this, member);
+            }
+        }
     }
 }
